A tablespace mapping can end up with a type that does not exist. Type text such as "99" is accepted, a comma-separated list of types is silently merged into one value, and a bad enum value passed to the constructor or assigned to the Type property is never questioned. A mapping must only ever hold one defined type. Anything else should fail with UpgradeException at the moment it is supplied. Extend the existing error text so it also gives the product family and the known types, because a deployment can carry many mappings. Valid type names and defined numbers must keep working.

The weak spot is how a mapping gets its type. The constructor that takes text hands it to GetTablespaceMappingType, which relies entirely on Enum.Parse and turns any failure into an UpgradeException. That covers misspelled names, but Enum.Parse is more generous than this class needs. The comment inside the method already admits that a number not defined in the enum is converted without error. So the promise in the constructor, that an unknown value throws UpgradeException, holds only for words and not for numbers.

Take "99" as the type, assuming no member has that value. Today Enum.Parse returns the enum value 99, nothing throws, and Initialize stores it. The deployment code later writes Convert.ToString(mapping.Type) into a SQL statement, so the text "99" goes in where a type name belongs. Lookups in the mapping collection compare the type with ==, so this mapping never answers a request for a real type either. The mistake therefore shows up far from where it was made, probably as a tablespace setting that quietly has no effect.

Comma-separated lists are the second gap. Enum.Parse splits them and combines the members bit by bit, whether or not the enum is meant for flags. "Table,Table" gives Table today, and a list of two different names gives whatever their numbers combine to. That result can be a perfectly defined member, so checking the parsed value afterwards would not catch it. A list has to be refused while it is still text, which is why I look for a comma before parsing.

The third gap is that text is not the only way in. The constructor that takes the enum passes its argument straight to Initialize, and the setter of Type assigns whatever it is given. A cast integer gets through both. If I tightened only the parsing, the class would still be unable to say that its type is always a real one, so the rule belongs at the points where _type is assigned. There are two of those, Initialize and the setter, and both go through one small check based on Enum.IsDefined.

With the check there, the parsing method does not need its own test for undefined numbers. It refuses lists, converts the text, and reports text that cannot be converted. A number such as "99" still parses, and Initialize then turns it away before any mapping exists. I prefer that to testing in both places, because a single definition of a valid type cannot drift apart. The comments in the text constructor and around Enum.Parse have to say this, since the present wording would become false or misleading.

I considered refusing numeric text altogether, or comparing the input with the enum names by hand. Either would break input that works now: a defined number converts to its member today, and stored settings may well use that form. Keeping Enum.Parse also keeps its case-insensitive matching and its trimming of surrounding blanks. So "table" gives TablespaceMappingTypes.Table before and after, and the text form of any defined number still gives the same member. Only values that never named one single type are affected.

The error text deserves attention too. It currently repeats the bad type and says it is an unknown enumeration, which does not tell anyone which mapping is wrong or what would be right. I keep that wording at the front, so anything that looks for it still finds it, and add the product family and the names from Enum.GetNames. For product family "Sales" and type "tabel", the present message is "Unable to convert type: tabel. This is an unknown enumeration." The new one continues with "Product family: Sales. Known types:" and the list of names. Reading the names from the enum means the list stays right when a member is added.

A few edge cases matter. Null text must still end in UpgradeException: the comma test skips null, Enum.Parse throws, and the existing broad catch converts it as before. An empty string takes the same route. In the setter the check runs before the assignment, so a refused value leaves the previous type in place. The message there uses the product family the mapping already holds, whereas the constructors use the one they were just given.

One assumption still has to be checked. Enum.IsDefined refuses combined flag values and also a zero that has no member. If TablespaceMappingTypes were a flags enum, or if some caller built a mapping from an unset enum field with no zero member, this would now throw. The equality comparison in lookups and the single type name written to SQL both suggest one type per mapping, so I expect neither case, but the enum declaration should be read to confirm it.

Tests should pin down both sides. "Table" and "table" give Table, and the number of a defined member gives that member. "99", "Table,Table", null and an unknown word each throw UpgradeException from the text constructor. An undefined cast value throws from the enum constructor and from the setter, and after the failed assignment Type still returns its old value. One test should check that the message contains the bad type, the product family and at least the name Table.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Maps a product family and object type to an assigned tablespace.
     /// </summary>
+    /// <remarks>
+    /// The mapping type is always exactly one value defined in TablespaceMappingTypes. Both
+    /// constructors and the Type property throw UpgradeException for anything else.
+    /// </remarks>
     public class TablespaceMapping
     {
         private string _productFamily = "";
@@ -29,10 +33,11 @@
         /// <summary>
         /// Gets or sets the mapping type.
         /// </summary>
+        /// <exception cref="UpgradeException">The value is not a defined mapping type.</exception>
         public TablespaceMappingTypes Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = CheckMappingType(value, _productFamily); }
         }
 
         /// <summary>
@@ -50,11 +55,12 @@
         /// <param name="productFamily">The product family.</param>
         /// <param name="type">The mapping type.</param>
         /// <param name="assignedTablespace">The assigned tablespace.</param>
+        /// <exception cref="UpgradeException">The text does not stand for one defined mapping type.</exception>
         public TablespaceMapping(string productFamily, string type, string assignedTablespace)
         {
-            // The type text is parsed case-insensitively; an unknown value throws
-            // UpgradeException.
-            TablespaceMappingTypes convertedType = GetTablespaceMappingType(type);
+            // The type text is parsed case-insensitively; an unknown name or a list of names
+            // throws UpgradeException here, an undefined number does so in Initialize.
+            TablespaceMappingTypes convertedType = GetTablespaceMappingType(type, productFamily);
             Initialize(productFamily, convertedType, assignedTablespace);
         }
 
@@ -64,6 +70,7 @@
         /// <param name="productFamily">The product family.</param>
         /// <param name="type">The mapping type.</param>
         /// <param name="assignedTablespace">The assigned tablespace.</param>
+        /// <exception cref="UpgradeException">The type is not a defined mapping type.</exception>
         public TablespaceMapping(string productFamily, TablespaceMappingTypes type, string assignedTablespace)
         {
             Initialize(productFamily, type, assignedTablespace);
@@ -72,25 +79,50 @@
         private void Initialize(string productFamily, TablespaceMappingTypes type, string assignedTablespace)
         {
             _productFamily = productFamily;
-            _type = type;
+            _type = CheckMappingType(type, productFamily);
             _assignedTablespace = assignedTablespace;
         }
 
-        private TablespaceMappingTypes GetTablespaceMappingType(string type)
+        private static TablespaceMappingTypes GetTablespaceMappingType(string type, string productFamily)
         {
-            TablespaceMappingTypes convertedType = TablespaceMappingTypes.Table;
+            // Enum.Parse combines the members of a comma-separated list into one value, which can
+            // happen to be a defined one, so a list has to be refused before it is parsed.
+            if (type != null && type.IndexOf(',') >= 0)
+            {
+                throw CreateUnknownTypeException(type, productFamily);
+            }
+
             try
             {
-                // Enum.Parse also accepts numeric strings, so a number not defined in the enum is
-                // converted without error.
-                convertedType = (TablespaceMappingTypes)System.Enum.Parse(typeof(TablespaceMappingTypes), type, true);
+                // Enum.Parse also accepts numeric strings, whether or not the number is defined in
+                // the enum. CheckMappingType refuses the undefined ones when the type is stored.
+                return (TablespaceMappingTypes)System.Enum.Parse(typeof(TablespaceMappingTypes), type, true);
             }
             catch (Exception)
             {
-                throw new UpgradeException("Unable to convert type: " + type + ". This is an unknown enumeration.");
+                throw CreateUnknownTypeException(type, productFamily);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type unchanged if it is defined, otherwise throws UpgradeException.
+        /// </summary>
+        private static TablespaceMappingTypes CheckMappingType(TablespaceMappingTypes type, string productFamily)
+        {
+            if (!System.Enum.IsDefined(typeof(TablespaceMappingTypes), type))
+            {
+                throw CreateUnknownTypeException(type.ToString(), productFamily);
             }
 
-            return convertedType;
+            return type;
+        }
+
+        private static UpgradeException CreateUnknownTypeException(string type, string productFamily)
+        {
+            string knownTypes = string.Join(", ", System.Enum.GetNames(typeof(TablespaceMappingTypes)));
+
+            return new UpgradeException("Unable to convert type: " + type + ". This is an unknown enumeration." +
+                " Product family: " + productFamily + ". Known types: " + knownTypes + ".");
         }
 
     }
